The pull connector's reader offers only two options, Order Status and Order ID, so a transform can't ask for just the orders changed since a given date. Every scheduled run has to read everything or be pinned to one order. Please add a "Modified Since" reader option after the existing two. Its value should be checked when the transform's settings are validated: a value that is not a date, or a date in the future, should be rejected with a clear message. Blank values, and definitions saved before the option existed, must keep working unchanged.

GetReaderOptions builds a fresh list with two entries: "Option1" labelled "Order Status" and "Option2" labelled "Order ID". Its comment promises callers that they receive them in that order. ValidateSettings takes the transform definition, the options and a parallel string array of values. All it does is write "ValidateSettings()" to the trace, and its own comment says it checks no setting and never throws. So the reader has no way to express "everything changed since a date", and any value a user types into an option is accepted silently.

What I want is a third option, "Modified Since", whose value is a date. I also want ValidateSettings to do real work for that option, because a free-text date is exactly the kind of input that goes wrong: a local format like 01/03/2024, a typo, or a date in the future that would make every run come back empty.

The main constraint is how values are matched to options. The file never reads anything back from a ReaderOption after constructing it, so I don't want to depend on property names of that type that I haven't seen used. The values arrive as a plain string array, and the existing comment already commits to a fixed order. The safest correlation is therefore by position. The new option goes at the end, index 2, and the comment in GetReaderOptions will say that positions are significant and that new options are appended. Putting it at the end also means Option1 and Option2 keep their index and key, so anything already reading those values by position is undisturbed.

I will lift the keys into constants next to the other fields, ORDER_STATUS_OPTION, ORDER_ID_OPTION and MODIFIED_SINCE_OPTION, plus MODIFIED_SINCE_INDEX. That keeps the key string and the index that ValidateSettings uses in one spot. The key strings stay "Option1" and "Option2" exactly, because saved transform definitions probably store values against those keys and I must not change a stored format. The new one is "Option3", following the same pattern.

Parsing has to be strict and culture-independent, so I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed pair of formats: "yyyy-MM-dd" for a whole day and "yyyy-MM-ddTHH:mm:ss" for a moment. That needs a using for System.Globalization. A loose DateTime.TryParse would be friendlier in one sense, but it reads 01/03/2024 differently depending on the server's culture. For a filter that decides which orders get pulled, a silent month/day swap is worse than a clear rejection.

I could put the parsing inline in ValidateSettings, but the reader side that eventually applies the filter has to turn the same string into a date. If the two parse differently, a value could validate and then behave differently at read time. So I add one public static method that takes the option values and returns a nullable DateTime: null when the option is blank or absent, the parsed date otherwise, and an ArgumentException when the text isn't one of the accepted forms. ValidateSettings calls it, and whatever reads orders can call it too. It is static because it depends on nothing loaded through ConnectorSettings, so validation does not require the extender to have loaded metadata first. That matters, because ImportType and PermittedImports both fail before ConnectorSettings is set.

The edge cases come mostly from older data. A definition saved while only two options existed probably passes a two-element array, or the array might be null. A small private helper returns null when the array is null or the index is past its end, and otherwise returns the trimmed value. A null entry, an empty string and a whitespace-only string all end up as "no filter". Trimming also means " 2024-03-01 " is accepted instead of failing the exact match on a stray space.

The future-date check belongs only in ValidateSettings, not in the shared parse method. A date that was sensible when the definition was saved should not start breaking reads, and at read time "the future" is a moving target. At validation time, though, a future date is almost certainly a mistake, and the user is present to fix it. I compare against DateTime.Now. The parsed value carries no explicit time zone, so it is read as local time. In the message I echo the value back in the yyyy-MM-ddTHH:mm:ss form with the invariant culture, so it reads the same on any server.

For the exception type, the file's existing guard throws System.InvalidOperationException, written fully qualified. A bad user-supplied value is an argument problem rather than an object-state problem, so I use System.ArgumentException in the same fully qualified style. Both messages put the offending value in square brackets, matching the "Already processed [{0}]" trace format already used in this class. The invalid-format message names both accepted forms so the user knows what to type. It comes from one private method, so the shared parser and any future caller word it identically.

Two comments become false and need fixing. The one in GetReaderOptions says two options are offered. The one in ValidateSettings says it checks nothing and never throws. I also extend the header comment with a sentence on the reader options and the fact that their values are read by position, because that ordering now carries meaning. The TraceWriter call in ValidateSettings stays as the first statement, so the trace still records every call, including ones that go on to throw.

Some concrete values. Today, GetReaderOptions returns two options, and ValidateSettings with values { "", "", "01/03/2024" } just traces and returns. Afterwards, GetReaderOptions returns three options ending with Option3 "Modified Since". The same call throws ArgumentException with "Modified Since [01/03/2024] is not a valid date; use yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss." With { "Shipped", "", "2024-03-01" }, validation passes, and the parse method returns midnight on 1 March 2024. With { "Shipped", "42" }, the old two-value shape, nothing is read at index 2, the result is null, and validation passes exactly as it does now.

Callers elsewhere in the program construct the extender, set ConnectorSettings, set ImportType, read PermittedImports and dispose ConnectorBitmap. None of those members change, so their behaviour is untouched. Anything that counts GetReaderOptions' result will now see three entries. That is the visible difference the task asks for, and it is the only caller-facing change besides ValidateSettings now being able to throw.

Tests should pin several things. The options come back in the order Option1, Option2, Option3, with the labels unchanged. ValidateSettings accepts null, short, blank and whitespace-only value arrays. It accepts both date forms and rejects a slash-formatted date and an impossible date such as 2024-02-30. It rejects a date one day ahead of today. The static parse method returns null for a two-element array and the exact DateTime for "2024-03-01T08:30:00".

@@ -5,10 +5,14 @@
  * import and fills blank field descriptions from the field ids. _updateFlag ensures each record of
  * each import is edited only once for each loaded system. ConnectorSettings must therefore be set
  * before ImportType or PermittedImports, because both of those read the cached document.
+ * The reader offers Order Status, Order ID and Modified Since options. Their values are matched
+ * to the options by position, so the order of GetReaderOptions is significant and new options are
+ * only ever appended. Modified Since is checked by ValidateSettings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Realisable.Connectors;
 using System.Drawing;
 using Realisable.Utils;
@@ -36,6 +40,20 @@
         /// Set by OpenConnection and used only while the metadata XML is fetched.
         /// </summary>
         Client _client;
+
+        /// <summary>
+        /// Keys of the reader options, in the order GetReaderOptions returns them. The values a
+        /// caller passes to ValidateSettings are read by the same positions.
+        /// </summary>
+        const string ORDER_STATUS_OPTION = "Option1";
+        const string ORDER_ID_OPTION = "Option2";
+        const string MODIFIED_SINCE_OPTION = "Option3";
+        const int MODIFIED_SINCE_INDEX = 2;
+
+        /// <summary>
+        /// Accepted forms of the Modified Since option; a bare date means midnight of that day.
+        /// </summary>
+        static readonly string[] ModifiedSinceFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
 
         public Bitmap ConnectorBitmap
         {
@@ -168,18 +186,31 @@
         {
             IList<ReaderOption> readerOptions = new List<ReaderOption>();
 
-            // Two options are offered, keyed "Option1" and "Option2", and callers receive them in
-            // this order.
-            readerOptions.Add(new ReaderOption("Option1", "Order Status"));
-            readerOptions.Add(new ReaderOption("Option2", "Order ID")); 
+            // Three options are offered, keyed "Option1" to "Option3", and callers receive them in
+            // this order. Option values are read by these same positions, so new options go at
+            // the end.
+            readerOptions.Add(new ReaderOption(ORDER_STATUS_OPTION, "Order Status"));
+            readerOptions.Add(new ReaderOption(ORDER_ID_OPTION, "Order ID")); 
+            readerOptions.Add(new ReaderOption(MODIFIED_SINCE_OPTION, "Modified Since"));
 
             return readerOptions;
         }
 
         public void ValidateSettings(TransformDefinition transformDefinition, IList<ReaderOption> options, string[] optionValues)
         {
-            // Only traces the call; it checks no setting and never throws.
+            // Traces the call, then checks the Modified Since option. Order Status and Order ID
+            // are not checked.
             TraceWriter.Write("ValidateSettings()");
+
+            // A blank or absent value means no date filter. Definitions saved before the option
+            // existed carry fewer values and pass unchanged.
+            DateTime? modifiedSince = ParseModifiedSince(optionValues);
+            if (modifiedSince.HasValue && modifiedSince.Value > DateTime.Now)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Modified Since [{0}] is in the future, so no orders would be read.",
+                    modifiedSince.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)));
+            }
         }
 
         #endregion
@@ -198,6 +229,53 @@
         {
         }
 
+        /// <summary>
+        /// Reads the Modified Since value the reader should filter on. Returns null when the option
+        /// is blank or absent, meaning no date filter. Throws if the value is not in one of the
+        /// accepted forms, so reading and validation always agree on what a value means.
+        /// </summary>
+        public static DateTime? ParseModifiedSince(string[] optionValues)
+        {
+            string value = GetOptionValue(optionValues, MODIFIED_SINCE_INDEX);
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            DateTime parsed;
+            if (!TryParseModifiedSince(value, out parsed))
+                throw new System.ArgumentException(InvalidModifiedSinceMessage(value));
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value at the given position, or null when the values are missing or
+        /// shorter than the position.
+        /// </summary>
+        private static string GetOptionValue(string[] optionValues, int index)
+        {
+            if (optionValues == null || index >= optionValues.Length)
+                return null;
+
+            string value = optionValues[index];
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Parses strictly with the invariant culture so that a value means the same date on every
+        /// server.
+        /// </summary>
+        private static bool TryParseModifiedSince(string value, out DateTime parsed)
+        {
+            return DateTime.TryParseExact(value, ModifiedSinceFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+        }
+
+        private static string InvalidModifiedSinceMessage(string value)
+        {
+            return string.Format(
+                "Modified Since [{0}] is not a valid date; use yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss.", value);
+        }
+
         #endregion
     }
 }
